When an ash spring dissipates, its particles stop emitting, but the ones already alive keep their full remaining lifetime. Any with more than about a second left are still drifting when the spring is gone, so they pop. We want every live particle to finish its own fade shortly before the spring's last second is up, while short-lived particles keep their present timing.

On the first call with ending set, `Apply` sets `_stopped` and calls `Stop` with `StopEmitting` on each system. That ends emission and nothing more: a live particle keeps whatever lifetime it was born with. The caller raises ending when `life - age < 1f`, so the taper has just under a second to play out. A particle with three seconds left cannot finish in that window, and it is probably cut off when the zone object is destroyed. That is the very pop the stop mode was picked to avoid.

Clearing the systems at the end would only move the pop, and fading particles through a material property would mean guessing which property each particle shader reads. What I can rely on is the particle's own lifetime. If I cap the remaining lifetime at the moment of stopping, each particle reaches its natural end in time and any authored colour or size curve over lifetime still plays. Capping the remaining time alone would make those curves jump, because they are sampled by age as a fraction of the start lifetime. So I scale the start lifetime by the same ratio, which keeps that fraction where it was and simply plays the rest faster.

I set the taper to 0.9 seconds, a little under the caller's window, since the first ending call lands up to a frame into it. Take a particle with a start lifetime of 4 and 3 seconds left, a quarter of the way through. Today it still needs 3 seconds after the stop. With the cap it has 0.9 left out of a start lifetime of 1.2, still a quarter through, and it ends within the window. A particle with 0.5 seconds left is under the limit and keeps both values.

A few cases need care. Lifetimes count in simulation time, so the limit is multiplied by the system's simulation speed: at speed 2 it becomes 1.8, which is still 0.9 real seconds. A system with speed 0 is frozen, and a limit of zero would make its particles vanish at once, so I leave it alone. An infinite lifetime would turn the scaling into not-a-number, so there the start lifetime becomes the limit itself. The particle array is allocated per system, which is acceptable because `_stopped` ensures this runs once per spring. Destroyed systems are still skipped, and the signature of `Apply` stays as it is.

A test should stop a system holding particles with 3 and 0.5 seconds left and pin down 0.9 and 0.5, plus the unchanged age fraction of the first. It should also make a second ending call and confirm that nothing is shortened again. Two limits remain: a long frame hitch at the start of the ending could eat more than the tenth of a second of slack, and any sub-emitter that fires on particle death still has to be checked in the prefab, since particles born after the stop are not capped.

@@ -11,6 +11,9 @@
         private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+        /// <summary>Longest time a live particle may last once the spring is ending. Kept just under
+        /// the one-second ending window, so the last particle is gone before the spring is.</summary>
+        private const float TaperSeconds = 0.9f;
 
         private readonly Renderer[] _water;
         private readonly Renderer[] _glow;
@@ -85,9 +88,36 @@
             // Particles are stopped only on the first ending call.
             if (!ending || _stopped) return;
             _stopped = true;
-            // StopEmitting lets live particles finish their lifetime rather than vanish.
+            // StopEmitting keeps live particles; Shorten then makes them finish within the taper.
             foreach (var ps in _systems)
-                if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            {
+                if (ps == null) continue;
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Shorten(ps);
+            }
+        }
+
+        /// <summary>Caps the remaining lifetime of live particles at the taper. The start lifetime is
+        /// scaled along, so over-lifetime curves run on faster from where they are, without a jump.</summary>
+        private static void Shorten(ParticleSystem ps)
+        {
+            // Particle lifetimes count in simulation time, not in real seconds.
+            float limit = TaperSeconds * ps.main.simulationSpeed;
+            if (limit <= 0f || ps.particleCount == 0) return;
+
+            var particles = new ParticleSystem.Particle[ps.particleCount];
+            int count = ps.GetParticles(particles);
+            for (int i = 0; i < count; i++)
+            {
+                float left = particles[i].remainingLifetime;
+                if (left <= limit) continue;
+                // An infinite lifetime cannot be scaled, so it starts over at the limit.
+                particles[i].startLifetime = float.IsInfinity(left)
+                    ? limit
+                    : particles[i].startLifetime * (limit / left);
+                particles[i].remainingLifetime = limit;
+            }
+            ps.SetParticles(particles, count);
         }
     }
 }
